The test writer for .imf files can only produce files in which calibration and alpha/beta are zero. As a result, no test can check that the reader picks up these values from the 4030, 4020 and 4040 blocks. Tests need a way to set a calibration value for the whole file and an alpha/beta pair for each point. Existing calls must still produce byte-for-byte the same files. A malformed point array should fail clearly before any file is created, instead of breaking midway through writing. Points must have exactly 6 or 8 values.

Today `write` fills in fixed zeros in several places. In the 4020 loop, each point gets x, y, z followed by two `0f` values. The 4040 loop writes the same five floats and then watt, speed and cadence. In the 4030 block, the float written right after `duration` and before wind strength and direction is also `0f`. The class comment says calibration 0, alpha/beta 0, so those two per-point zeros are probably alpha and beta, and the lone float in 4030 is probably calibration. Because all three are always zero, a reader that mixes up these fields or ignores them entirely would still pass every test built on this writer.

The current signature is called by the shared test setup with twelve arguments, ending in `notFinished, points`. It must keep working and keep producing the same bytes. I therefore keep that overload unchanged on the outside and make it delegate to a new overload. The new overload takes a `float calibration` just before `points`. Since the caller passes a `bool` and then an `IList<float[]>`, overload resolution still chooses the old signature. That signature passes `0f`, so the bytes written stay the same.

For alpha/beta I extend the point array rather than add a second parallel list. A point may now be either the documented six values {x, y, z, watt, speed, cadence} or eight values with alpha and beta at the end. A second list would have to match `points` in length and order, and tests would have to keep the two in sync by hand. Putting the values in the array keeps each point self-contained. I considered passing alpha/beta once per file, but the values sit in every record of 4020 and 4040, so per-point values are the more useful test input. A small helper returns `p[i]` when the array is long enough and `0f` otherwise, and both loops use it at indices 6 and 7.

Validation comes before `File.Create`. Today a point with fewer than six entries throws `IndexOutOfRangeException` in the 4020 or 4040 loop. By then the header and the earlier blocks are already on disk, so a test is left with a truncated file and a confusing error. I now check every point first and throw `ArgumentException` naming `points` unless the length is exactly 6 or 8. This also rejects 7, which would be ambiguous (alpha without beta), and anything longer than 8. A 7-element array used to be accepted silently, with the extra value ignored. No caller should depend on that, because the documented shape is six values.

Two examples. A point {0, 100, 0, 200, 30, 90} written through the old overload produces, in 4020, the floats 0, 100, 0, 0, 0. In 4040 it produces 0, 100, 0, 0, 0, 200, 30, 90, and the float after `duration` in 4030 is 0. This matches what the current code writes. The same point with 0.5 and -0.25 appended, written with calibration 1.5, gives 0, 100, 0, 0.5, -0.25 in 4020. In 4040 it gives 0, 100, 0, 0.5, -0.25, 200, 30, 90, and the float after `duration` in 4030 is 1.5. The record sizes (20 and 32) and block counts do not change, because no field is added; only zeros are replaced with values.

The class summary says calibration and alpha/beta are always 0, which would no longer be true, so I rewrite it to say they default to 0 and can be supplied. The method documentation for the old overload notes that it writes zeros. The new overload's documentation explains the optional eight-value shape and where alpha and beta end up.

Tests that use this should check that the reader returns the supplied calibration and the per-point alpha/beta. They should also check that a 5- or 7-element point raises `ArgumentException` without creating the target file. Whether the stand-in reader actually exposes these fields still has to be checked; if it does not, the new overload is still harmless, since it only changes values inside existing fields.

@@ -7,18 +7,35 @@
 {
     /// <summary>
     /// Schreibt .imf Dateien im Layout des Stand-in Readers (stubs/TacxRunFile/FortiusRunFile.cs):
-    /// Blöcke 210, 4010, 4020, 4030, 4040; calibration 0, alpha/beta 0.
+    /// Blöcke 210, 4010, 4020, 4030, 4040; calibration und alpha/beta standardmäßig 0,
+    /// wahlweise vorgebbar (calibration in 4030, alpha/beta je Punkt in 4020 und 4040).
     /// </summary>
     static class ImfFileWriter
     {
         /// <summary>
         /// Schreibt eine Datei; jeder Punkt ist {x, y (Höhe), z, watt, speed, cadence} und geht
-        /// in 4020 (x, y, z) und 4040 (x, y, z und Messwerte) ein.
+        /// in 4020 (x, y, z) und 4040 (x, y, z und Messwerte) ein. calibration und alpha/beta sind 0.
         /// </summary>
         public static void write(String file, String rider, String team, String course, String region,
             double distance, DateTime date, double duration, int windStrength, int windDirection,
             bool notFinished, IList<float[]> points)
         {
+            write(file, rider, team, course, region, distance, date, duration, windStrength, windDirection,
+                notFinished, 0f, points);
+        }
+
+        /// <summary>
+        /// Wie oben, aber mit vorgegebener calibration (4030). Ein Punkt hat 6 Werte oder 8 Werte
+        /// {x, y, z, watt, speed, cadence, alpha, beta}; alpha/beta gehen in 4020 und 4040 ein, sonst 0.
+        /// </summary>
+        public static void write(String file, String rider, String team, String course, String region,
+            double distance, DateTime date, double duration, int windStrength, int windDirection,
+            bool notFinished, float calibration, IList<float[]> points)
+        {
+            foreach (float[] p in points)
+                if (p.Length != 6 && p.Length != 8)
+                    throw new ArgumentException("Punkt braucht 6 oder 8 Werte, hat " + p.Length, "points");
+
             using (BinaryWriter bw = new BinaryWriter(File.Create(file)))
             {
                 bw.Write((short)3000); bw.Write((short)100); bw.Write(5);
@@ -30,18 +47,18 @@
                 text(bw, course); text(bw, region); bw.Write(distance);
 
                 block(bw, 4020, points.Count, 20);
-                foreach (float[] p in points) { bw.Write(p[0]); bw.Write(p[1]); bw.Write(p[2]); bw.Write(0f); bw.Write(0f); }
+                foreach (float[] p in points) { bw.Write(p[0]); bw.Write(p[1]); bw.Write(p[2]); bw.Write(extra(p, 6)); bw.Write(extra(p, 7)); }
 
                 block(bw, 4030, 1, 40);
                 foreach (int v in new int[] { date.Year, date.Month, (int)date.DayOfWeek, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond })
                     bw.Write((ushort)v);
-                bw.Write(duration); bw.Write(0f); bw.Write((float)windStrength); bw.Write((float)windDirection);
+                bw.Write(duration); bw.Write(calibration); bw.Write((float)windStrength); bw.Write((float)windDirection);
                 bw.Write(notFinished ? 1u : 0u);
 
                 block(bw, 4040, points.Count, 32);
                 foreach (float[] p in points)
                 {
-                    bw.Write(p[0]); bw.Write(p[1]); bw.Write(p[2]); bw.Write(0f); bw.Write(0f);
+                    bw.Write(p[0]); bw.Write(p[1]); bw.Write(p[2]); bw.Write(extra(p, 6)); bw.Write(extra(p, 7));
                     bw.Write(p[3]); bw.Write(p[4]); bw.Write(p[5]);
                 }
             }
@@ -50,6 +67,12 @@
         private static void block(BinaryWriter bw, int fingerprint, int count, int size)
         {
             bw.Write((short)fingerprint); bw.Write((short)100); bw.Write(count); bw.Write(size);
+        }
+
+        // alpha (6) bzw. beta (7) eines Punkts, 0 wenn der Punkt nur 6 Werte hat
+        private static float extra(float[] p, int index)
+        {
+            return p.Length > index ? p[index] : 0f;
         }
 
         // char[50] UTF-16, mit Nullen aufgefüllt
